Dialogs built on BaseWindow are centred again on every size change. If a user drags a dialog aside to read the window behind it, the next change in its content throws it back to the middle of the screen. A dialog should be able to opt in, through a property named ManterPosicaoEscolhida, to staying where the user put it. Until the user moves it, such a dialog should still be centred as its size changes. Dialogs that do not set the property must behave exactly as they do today.

The header comment states that each load and each size change runs reloadSize, and that the method ends by centring the window. The only condition on that last step is that WindowState equals WindowState.Normal. Nothing records where the window was before, so a position chosen by the user and a position left over from the previous centring are treated alike. That is the cause of the jump: the code has no notion of the window having been moved.

Centring on size changes is still useful, so I do not want to limit it to the load. A dialog whose content grows right after opening would otherwise keep its old top left corner and end up off centre. What I need is to tell two cases apart: a window that still sits where it was last centred, and one that has been put somewhere else. Only the second should be left alone, and only when the dialog asks for it.

I make it an opt-in Boolean property beside PermitirLarguraMaximaTela, which is already the way a dialog adjusts how reloadSize treats it. The default of false matters because several windows, such as ListaOpcoes and CaixaMensagemPadrao, derive from BaseWindow and rely on the present centring. With false, the new condition reduces to the old WindowState test, and the same call to UIFunctions.CentralizarJanela follows with the same arguments.

To detect a move, I could subscribe to LocationChanged and set a flag. However, that event does not say who caused the change, so the centring itself would also raise it, and I would need a second flag to ignore those notifications. Comparing positions is simpler. After each centring I store Left and Top, and on the next pass I compare the current values with the stored ones. There is no extra event to subscribe to, and the answer is computed only when it is needed.

Take a dialog whose centred position is Left 560 and Top 240, which the user drags to Left 100 and Top 50 before its content becomes wider. Under the present lines the state is Normal, so CentralizarJanela runs and the dragged position is lost. With the property set, the horizontal difference is 460 and the vertical one is 190. Both exceed the tolerance of 1, so the window counts as moved, the centring is skipped, and the dialog stays at 100 and 50.

The tolerance exists because centring can produce fractional coordinates, while the window itself is placed on whole pixels. If 510.4 is stored and the window later reports 510, the difference is 0.4, and an exact comparison would wrongly take that for a drag. With a tolerance of 1 the dialog is still centred. The price is that a real drag of one unit or less is ignored, which nobody should notice. The comparisons use "greater than", so a coordinate that is still NaN yields false and the window is centred as before.

The opening of the window needs care. A size change can arrive before the window is loaded, and the startup placement may then shift the window without any user action. If I stored a position that early, the pass at load could mistake the shift for a move and leave the dialog off centre. I therefore store the position only when IsLoaded is true. Until then the stored value is null, the window does not count as moved, and every pass centres it.

The position is stored whether or not the property is set, so a dialog that turns it on after loading already has something to compare with. The check holds no permanent state either: once the window has been moved, the stored position stays as it was, and later passes keep respecting the user's choice. If the user drags the dialog back to within the tolerance of that position, centring resumes. A position assigned by the dialog's own code also counts as a move, which seems right for an explicit placement.

Two limits remain. A dialog dragged close to a screen edge can grow past it, because I do not correct the position afterwards; the user chose that place and can move the dialog again. The comparison also assumes that CentralizarJanela assigns Left and Top before it returns. That is probably so, but it should be checked, because a delayed assignment would leave an outdated position stored and make an untouched window look moved.

A test should pin down four cases on a loaded window in the Normal state. With the property off, a moved window is centred again after a size change. With it on, a moved window keeps its Left and Top, while an untouched one is still centred. Finally, a window with the property on that receives a size change before it is loaded must still open centred. The header comment and the comment above the centring step also have to mention the new exception, since both describe the centring without it.

@@ -3,8 +3,9 @@
  * UIFunctions.EscurecerJanela, and on close it passes the newest loaded window to
  * DesfazerEscurecerJanela. Each load and size change runs reloadSize. It finds the first Viewbox
  * holding a GroupBox, sizes it from the content times Sistema.ScaleTransform, caps it to the
- * screen bounds cached in Sistema.LimitesTelaUtilizada and centres the window. When the fiscal
- * check asks for it, the content is wrapped once with a MensagemMenuFiscalNaoAcessivel below it.
+ * screen bounds cached in Sistema.LimitesTelaUtilizada and centres the window. A window with
+ * ManterPosicaoEscolhida set is no longer centred once it has been moved. When the fiscal check
+ * asks for it, the content is wrapped once with a MensagemMenuFiscalNaoAcessivel below it.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,12 @@
         /// </summary>
         public Boolean PermitirLarguraMaximaTela { get; set; }
 
+        /// <summary>
+        /// When true a window that has been moved since it was last centred stays where it was put,
+        /// even if its size changes later. When false, the default, every size change centres it.
+        /// </summary>
+        public Boolean ManterPosicaoEscolhida { get; set; }
+
         public bool MostrarMensagemMenuFiscalNaoAcessivel { get; set; }
 
         /// <summary>
@@ -60,6 +67,18 @@
         /// Last width reloadSize gave the Viewbox. A value of 0 means none has been set yet.
         /// </summary>
         private double newWidth = 0;
+
+        /// <summary>
+        /// Left and Top right after the window was last centred while loaded. It is null until
+        /// that happens for the first time.
+        /// </summary>
+        private Point? posicaoCentralizada = null;
+
+        /// <summary>
+        /// Largest difference from posicaoCentralizada, on each axis, that is still taken for
+        /// pixel rounding and not for a move.
+        /// </summary>
+        private const double toleranciaPosicao = 1;
 
         private void BaseWindow_Activated(Object sender, EventArgs e)
         {
@@ -90,6 +109,29 @@
         private void BaseWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             reloadSize();
+        }
+
+        private void centralizarERegistrarPosicao()
+        {
+            UIFunctions.CentralizarJanela(this, Sistema.LimitesTelaUtilizada);
+
+            // Before the load the startup placement can still shift the window, and that shift
+            // must not be mistaken for a move made by the user.
+            if (this.IsLoaded)
+                this.posicaoCentralizada = new Point(this.Left, this.Top);
+        }
+
+        private bool foiMovidaAposCentralizar()
+        {
+            if (!this.posicaoCentralizada.HasValue)
+                return false;
+
+            Point centro = this.posicaoCentralizada.Value;
+
+            // For example, a window centred at Left 560 and dragged to Left 100 differs by 460 and
+            // counts as moved. A difference of 0.4 does not.
+            return Math.Abs(this.Left - centro.X) > toleranciaPosicao
+                || Math.Abs(this.Top - centro.Y) > toleranciaPosicao;
         }
 
         private void reloadSize()
@@ -171,9 +213,10 @@
             }
 
             // Only a window in Normal state is re-centred. Maximized or minimized windows keep
-            // their position.
-            if (this.WindowState == WindowState.Normal)
-                UIFunctions.CentralizarJanela(this, Sistema.LimitesTelaUtilizada);
+            // their position, and so does a moved window when ManterPosicaoEscolhida is set.
+            if (this.WindowState == WindowState.Normal
+                && !(ManterPosicaoEscolhida && foiMovidaAposCentralizar()))
+                centralizarERegistrarPosicao();
         }
 
         private void BaseWindow_PreviewKeyDown(object sender, KeyEventArgs e)
